In PvP, an attack effect that damages a whole team only ever reaches one side of the field: the team its target stands on. A skill designed as a shared blast, where the user's own team suffers along with the enemy, cannot be set up through balancing parameters. Please add an opt-in flag named `HitBothTeams`, read from the same places as `CountTowardsCombo`. When it is set, both teams should take the same damage and show a hit, while the attack still triggers `DealHit` passives only once. Skills without the flag must behave exactly as they do now.

The effect resolves one `targetTeam` per call, and everything after that works on this one team: it takes `modifiedDamage` through `Hit`, it may earn a combo hit, its flocker closest to the attacker shows the hit visual, and its game object goes into the `DealHit` parameters. Targets with negative z map to the player's team and all others to the opponent team. Nothing in that sequence lets the second team take part, so a blast that harms both sides has no way to be expressed.

The class already has a pattern for opt-in behaviour. `CountTowardsCombo` is read in `Init` with `GetFlagFromParameters`, from both the effect's parameters and the skill's parameters, into a private bool that starts as false. I follow that for `HitBothTeams`, so a designer can set it in either place. An absent flag presumably reads as false, as the existing one must for ordinary skills, and then the new branch never runs.

One alternative is to leave the effect alone and hand it a target on each side. That pushes the decision into target selection, and each call would also fire `DealHit`, so passives would go off twice for one blast. Another is to have `GetTargetTeam` return several teams, but the rest of the method still needs to know which team was aimed at, because that team is what `DealHit` reports. Keeping the aimed team as it is and adding the other one only when asked is the smaller step.

The damage, combo and visual steps apply equally to either team, so I move them into a private `HitTeam` that takes the attacker, the team and the damage. Their order stays as it is now: `Hit` first, then the combo, then the visual. The aimed team always goes through it first. If the flag is set, the remaining team goes through it next with the same `modifiedDamage`. I do not estimate the damage a second time, because the estimate is made from the attacker with a null third argument, so the aimed team is not part of it, and one shared value guarantees that both sides lose the same amount.

The combo rule needs no special case. The condition checks `m_IsOpponent` on the team being hit together with `m_countTowardsCombo`, so with both flags set exactly one of the two calls should add a combo hit, whichever side was aimed at. That does mean a blast aimed at the player's own team counts toward the combo when both flags are set. I think that is right, since the opponent really is hit, and a designer who does not want it can leave `CountTowardsCombo` off.

`DealHit` is the one step I keep out of the helper. Passives listening to it probably heal, buff or add damage, and firing it per team would make one attack trigger them twice. So it fires once, after all damage has landed, with the aimed team as its `target`. For an attack without the flag, that is the same call at the same point in the sequence as today.

To find the second team I add `GetOtherTeam`, which returns the opponent team when given the player's team and the player's team otherwise. It works from the resolved team and does not repeat the z comparison, so the mapping from position to side stays in one place. If the other team turns out to be missing, the effect logs an error in the same style as its neighbours and carries on. The aimed team has already been damaged by then, so the attack still has to fire `DealHit` and return true.

Take an attack whose `modifiedDamage` is 40 and whose target stands at z = 5. Today the opponent team takes 40 and the player's team takes nothing; with `HitBothTeams` set, the opponent team takes 40 and then the player's team takes 40. For a target at z = -3, today only the player's team takes 40, and no combo hit is added. With both flags set, the player's team takes 40 first, the opponent team takes 40 second, and one combo hit is added. In all of these cases `DealHit` fires once, with the aimed team's game object.

Two things are worth keeping in mind. The flag works per affected target, so a skill that passes several targets to this effect would hit both teams once for each of them; I state this in the field's comment so the flag is used with single-target skills. Also, if the first `Hit` finishes off a team, the match may react before the second one lands. The aimed team would then lose first in a mutual knockout, and how the match handles that still has to be checked.

A test should pin down the case without the flag first: one team hit, one visual, one `DealHit`. With the flag set, it should aim once at each side and expect equal damage on both teams, a single `DealHit` naming the aimed team, and a single combo hit only when `CountTowardsCombo` is also set. A last case with the other team absent should still damage the aimed team and return true.

@@ -3,7 +3,8 @@
  * the parent's Init, attacker lookup and damage estimate, but replaces AffectTarget. The team is
  * chosen by the sign of the target's z coordinate, and the estimated front damage is applied to
  * it. The hit may count toward the combo, a hit visual shows on the flocker closest to the
- * attacker, and DealHit fires.
+ * attacker, and DealHit fires. With the HitBothTeams flag the other team takes the same damage
+ * as well, while DealHit still fires only once, for the targeted team.
  */
 using UnityEngine;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -14,6 +15,12 @@
     public class DamagePvPAttackEffect : DamageDefaultAttackEffect
     {
         private bool m_countTowardsCombo = false;
+
+        /// <summary>
+        /// If set, every affected target damages both teams. Meant for skills with a single
+        /// target, since each further target would hit both teams again.
+        /// </summary>
+        private bool m_hitBothTeams = false;
 
         /// <summary>
         /// Separate from the parent's private field of the same name, so it is looked up again in
@@ -29,6 +36,7 @@
             m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
 
             m_countTowardsCombo = GetFlagFromParameters("CountTowardsCombo", balancingData.Parameters, skillBalancing.Parameters);
+            m_hitBothTeams = GetFlagFromParameters("HitBothTeams", balancingData.Parameters, skillBalancing.Parameters);
         }
 
         protected override bool AffectTarget(GameObject goTarget, Dictionary<string, object> parameters)
@@ -56,22 +64,44 @@
             // Estimated as non-critical, so the skill's front modifier applies unless
             // ForceCritical is set.
             float modifiedDamage = GetEstimatedDamage(attacker, attacker.CurrentDamage, null, false);
-            targetTeam.Hit(modifiedDamage, false, attacker.transform.position);
+            HitTeam(attacker, targetTeam, modifiedDamage);
+
+            if (m_hitBothTeams)
+            {
+                FlockerTeam otherTeam = GetOtherTeam(targetTeam);
+                if (otherTeam != null)
+                {
+                    HitTeam(attacker, otherTeam, modifiedDamage);
+                }
+                else
+                {
+                    DIContainer.Logger.Error(GetType(), "HitBothTeams is set, but there is no other team!");
+                }
+            }
+
+            // Fires once per attack, for the targeted team, even if both teams were hit.
+            attacker.TriggerPassiveSkills(BehaviourTriggers.DealHit,
+                                                    m_coreGame.m_CurrentFlockerTeam, new Dictionary<string, object> { { "target", targetTeam.gameObject } });
+            return true;
+        }
+
+        /// <summary>
+        /// Damages one team, adds the combo hit and shows the hit visual.
+        /// </summary>
+        private void HitTeam(BaseCharacterController attacker, FlockerTeam team, float damage)
+        {
+            team.Hit(damage, false, attacker.transform.position);
             // Only hits on the opponent team count toward the combo, and only when
             // CountTowardsCombo is set.
-            if (targetTeam.m_IsOpponent && m_countTowardsCombo)
+            if (team.m_IsOpponent && m_countTowardsCombo)
                 (MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>()).
                     AddComboHit(attacker, ComboMeter.ComboHitType.Default, ComboMeter.ComboHitType.Default);
 
-            BaseCharacterController flocker = targetTeam.GetClosestFlockerToPosition(attacker.transform.position);
+            BaseCharacterController flocker = team.GetClosestFlockerToPosition(attacker.transform.position);
             if (flocker != null)
             {
                 flocker.TriggerVisualHitEffect(flocker.GetAssetController().GetAnchor(AssetControllerAnchor.AnchorFace, true).position, false);
             }
-
-            attacker.TriggerPassiveSkills(BehaviourTriggers.DealHit,
-                                                    m_coreGame.m_CurrentFlockerTeam, new Dictionary<string, object> { { "target", targetTeam.gameObject } });
-            return true;
         }
 
         /// <summary>
@@ -86,5 +116,18 @@
 
             return ((CoreGamePlayPvP) m_coreGame).m_opponentFlockerTeam;
         }
+
+        /// <summary>
+        /// Returns the team facing the given one.
+        /// </summary>
+        private FlockerTeam GetOtherTeam(FlockerTeam team)
+        {
+            if (team == m_coreGame.m_PlayerFlockerTeam)
+            {
+                return ((CoreGamePlayPvP) m_coreGame).m_opponentFlockerTeam;
+            }
+
+            return m_coreGame.m_PlayerFlockerTeam;
+        }
     }
 }
